Reading a document view's name or title costs more than it should. Once the window exists, every read of the name goes to the native window and copies the caption back, and every request for the title formats the same text from scratch, although the document's name and the kind of view rarely change. Code that lists views or refreshes their captions pays this for each view each time. Make repeated reads cheap while nothing has changed. Names and titles must read exactly as they do today, and a renamed document must show up in the very next title.

Two members of the view answer the question of what the view is called. `ViewName` is a thin wrapper over the form's `Text`, and `GetViewTitle` composes a title from the document's name, the kind of view and the view's number. Both look like plain reads, so callers treat them as free. The main window passes `ViewName` on when it builds view foils and copies `GetViewTitle()` into viewport names, and menus or lists of open views probably read them as well.

Neither is free. In Windows Forms, `Text` on a control whose handle exists is not a field read by default: the control asks the native window for the length of its text, allocates a buffer, has the caption copied in and makes a new string from it. The setter compares the new value with the current `Text` first, so even assigning an unchanged name pays for that round trip. `GetViewTitle` does its own share on every call: it boxes `ViewNumber`, parses the format string and allocates the result.

The two costs meet in the natural way to refresh a caption, which is to assign `GetViewTitle()` to `ViewName`. When nothing has changed, that formats a string, fetches another from the window, finds them equal and throws both away. A single view hardly notices, but the work is repeated for every open view at each refresh, and none of it yields anything new.

For the name, the platform already has the right switch. `ControlStyles.CacheText` makes a control keep its text on the managed side and return that on reads, while assignments still go to the window. I set it in the constructor right before `Text` receives the title, so the first caption is already held. The alternative is a field of my own behind `ViewName`, kept in step by overriding `OnTextChanged`. That would help only callers who go through `ViewName`, would leave the setter's comparison asking the window, and would add a second copy of the name to keep right. With the style, `ViewName` itself stays as it is and gains only a comment.

For the title, I keep the last one built together with the document name and kind it was built from, and build again only when either differs. Holding the title without its inputs would be simpler but wrong, because a document can be renamed, for instance when it is saved under another name, and I have no notification here to hang an invalidation on. Comparing inputs on each call needs no notification: `Document.Name` and `ViewKind` are still read every time, so a rename is picked up by the very next call. The comparison allocates nothing, and it ends at once when both sides are the same string instance.

I compare `ViewKind` as well rather than assume it is constant. The constructor calls `GetViewTitle` before the constructor body of a derived view has run, so a kind that depended on such a body would read differently later. A title held without its kind would then stay stale until the document was renamed. The number needs no such check, since a view keeps the one it is given.

The title and its two inputs belong together, so I put them in a small immutable nested class and keep a single reference to it. With three loose fields, a later change could update one and forget another, and an unexpected read from a different thread could see a new name beside an old title. With one reference, any reader gets a consistent set, and the worst outcome of a race is that the same title is built twice.

Take a document named "Plan", a view of kind "2D" and number 3. Today each call to `GetViewTitle` formats "Plan - 2D 3" and returns a fresh string. With the change, the first call builds that text and the following calls return the same instance. If the document becomes "Roof", the next call finds the name different, builds "Roof - 2D 3" and holds that. Assigning "Roof - 2D 3" to `ViewName` when it is already the caption now compares against the held text and stops without asking the window.

The format string is untouched, so the texts are identical, and a null document name still formats as empty and compares equal to itself on the next call. One limit comes with `CacheText`: a caption written straight to the window handle, past the control, would no longer be seen by `Text`. I know of nothing that does this to a view, but it is worth a search before merging.

A test should pin down that two calls in a row give equal text, that renaming the document between calls changes the title at once, and that a derived view whose kind changes gets a new title. For the name, it should create the handle, set `ViewName`, and check that both `ViewName` and `Text` give the new value and that the native caption matches.

@@ -14,6 +14,8 @@
         private static int s_viewCount;
         private readonly IViewMap m_viewMap;
         private readonly CyPersistFormProps m_formProps;
+        /// <summary>The title built last; it is replaced when the document's name or the kind of view differs.</summary>
+        private BuiltTitle m_title;
 
         protected MDIChild(MDIParent parent, Document document, ViewMan viewMan, Guid viewGuid, CyFormProps formProps)
         {
@@ -31,6 +33,9 @@
                 m_formProps.FormProps = formProps;
             }
             Controls.Add(m_viewMap.ViewControl);
+            // The name is read far more often than it is set: let the form keep its text
+            // instead of asking the native window for it at each read.
+            SetStyle(ControlStyles.CacheText, true);
             Text = GetViewTitle();
         }
 
@@ -47,6 +52,10 @@
         /// <summary>The number of the view among all views opened since the start.</summary>
         public int ViewNumber { get; }
 
+        /// <summary>
+        /// The name of the view, which is the caption of its window. The form keeps the text (see the
+        /// constructor), so a read does not go to the native window; set it here or by Text only.
+        /// </summary>
         public string ViewName
         {
             get { return Text; }
@@ -87,10 +96,21 @@
             get { return string.Empty; }
         }
 
-        /// <summary>The title: the document's name, the kind of view and its number.</summary>
+        /// <summary>
+        /// The title: the document's name, the kind of view and its number. It is built again only
+        /// when the name or the kind differs from the last call; the number is the view's for good.
+        /// </summary>
         public string GetViewTitle()
         {
-            return string.Format("{0} - {1} {2}", Document.Name, ViewKind, ViewNumber);
+            string documentName = Document.Name;
+            string viewKind = ViewKind;
+            BuiltTitle title = m_title;
+            if (title == null || !title.IsFor(documentName, viewKind))
+            {
+                title = new BuiltTitle(documentName, viewKind, ViewNumber);
+                m_title = title;
+            }
+            return title.Text;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -102,5 +122,27 @@
             }
             base.OnFormClosed(e);
         }
+
+        /// <summary>A title together with the document name and the kind of view it was built from.</summary>
+        private sealed class BuiltTitle
+        {
+            private readonly string m_documentName;
+            private readonly string m_viewKind;
+
+            public BuiltTitle(string documentName, string viewKind, int viewNumber)
+            {
+                m_documentName = documentName;
+                m_viewKind = viewKind;
+                Text = string.Format("{0} - {1} {2}", documentName, viewKind, viewNumber);
+            }
+
+            public string Text { get; }
+
+            /// <summary>Whether the title still holds for the given document name and kind of view.</summary>
+            public bool IsFor(string documentName, string viewKind)
+            {
+                return m_documentName == documentName && m_viewKind == viewKind;
+            }
+        }
     }
 }
